Every unit cell has a skill name caption with its own label and a hide routine, but nothing ever shows it. Whatever text the prefab carries is never replaced, and the caption can only be hidden. When a unit fires its skill, players get the bounce and optional fire but never learn which skill it was. The cell should be able to show a skill name on request, alongside a skill invocation or on its own, hold it briefly and fade it out by itself. The caption should stay out of the way during a replace and must not linger on an emptied cell.

The cell caches skill_name and skill_name_label in Awake and keeps a skill_name_visible flag. It has a dismiss_skill_name method that fades the caption's alpha to zero over 0.4 seconds and then deactivates it. Every route that touches the caption hides it. The unit add and remove notifications call the dismiss, and no method sets the flag back to true or writes to skill_name_label. The caption is wired up in the prefab and in code but is only ever hidden, so the label text is dead.

The natural moment to show a skill name is NotifyUnitInvokedSkill, which already plays the scale bounce and spawns the fire prefab. That method only takes with_fire, and the cell has no source for the name. The fields I can rely on from the unit are its level, attack, cool-down numbers, skill cost and display name. None of them is a skill name. So the text has to come from the caller, which knows which skill was triggered. It can also translate the text before passing it in, the way the layer around the cells already handles display strings.

I want one public entry point, present_skill_name(string text, bool animated), that owns showing the caption. I also want an overload NotifyUnitInvokedSkill(bool with_fire, string skill_name_text) that presents the name and then forwards to the existing one-argument method. The existing signature stays as it is, so UnitLayer and anything else calling NotifyUnitInvokedSkill(bool) keeps its current behaviour exactly. The overload is only a convenience for callers that have a name to show. Callers that want the caption without the bounce can call present_skill_name directly.

The caption needs to go away on its own, and I see two ways to do that. One is to chain a delayed fade-out onto the show tween. That ties the hide to the tween library's completion ordering, and it is awkward to restart when a second request arrives mid-hold. The other follows how this class already drives time-based state, which is per-frame work in Update scaled by Time.deltaTime, as the cool-down fill and the experience bar do. I take the second. A skill_name_remaining field holds the seconds left. present_skill_name sets it to a fixed SKILL_NAME_DURATION of 1.5 seconds, and Update subtracts Time.deltaTime while the caption is visible and a unit is present. When the count reaches zero or below, Update calls dismiss_skill_name(true). Restarting is then just resetting the number.

As an example, suppose a request arrives at time zero at a steady 60 frames per second. skill_name_remaining starts at 1.5 and loses about 0.0167 per frame, so it reaches zero after roughly 90 frames. Update then starts the 0.4 second fade. Now suppose a second request for a different skill arrives 1.0 seconds in, with 0.5 left. The label text is swapped, the count goes back to 1.5, and the caption stays up until about 2.5 seconds after the first request. Under the present lines neither request can do anything, because no method shows the caption at all.

A request while the caption is already visible should not replay the fade-in from alpha zero, because that would flicker. In that case I only swap the text and play a short scale pop from 1.15 back to 1. It uses the same two-value TweenS form that NotifyUnitInvokedSkill already uses on the unit image. A fresh show activates the widget with SetWidgetActive, fades alpha in from 0 over 0.3 seconds, and scales from 0.6 to 1 with EaseOutBack. The scale tween also puts the scale back to 1 if an earlier pop was cut short.

One race needs attention. dismiss_skill_name deactivates the widget from an AnimateAndThen callback after its fade. If a new request arrives during that 0.4 seconds, present_skill_name sees the flag false, reactivates the widget and starts a fade-in. The old completion callback could still fire afterwards and deactivate a caption that is meant to be visible. A new alpha tween on the same object probably replaces the old one, but I would rather not depend on that. The callback will check skill_name_visible and deactivate only if the flag is still false. With the flag already false, as in the initial hide from Start and the instant hides in the add and remove notifications, behaviour is unchanged.

dismiss_skill_name also sets skill_name_remaining to zero, whether or not the caption was visible. That keeps a stale count from carrying into the next show. It also keeps the Update countdown from calling dismiss again on a caption that has already been hidden by other means. The countdown checks skill_name_visible and skill_name_remaining > 0 anyway, so this is belt and braces rather than a behaviour change.

present_skill_name returns without doing anything when the cell has no unit, when a replace is in progress, or when the text is null or empty. A caption floating over an empty slot makes no sense. During a replace the cell is in a different mode: the Use Skill button is suppressed and the power label is hidden. A skill caption would compete with the Replace affordance there. An empty string would show an empty caption box, which is worse than nothing.

The replace case also has to cover a caption that is already up when the replace begins. NotifyUnitReplaceBegan will call dismiss_skill_name(true) before its update call, so the caption fades out together with the power label. NotifyUnitReplaceEnd does not bring it back, because the name belongs to the moment the skill fired and not to the cell's standing state. Removal already hides the caption instantly through dismiss_skill_name(false). The countdown also only runs while unit is not null, so a removed cell never touches the caption from Update.

In Awake I clear skill_name_label.text to an empty string. Whatever placeholder the prefab carries then cannot flash if the widget is activated before its first real request. present_skill_name always writes the text before activating, so this only guards the very first frames, but it costs one line. I also extend the class's header comment to describe the caption's life cycle, since that comment is where the cell's behaviour is summarised. The field comment about visibility flags starting true stays accurate. skill_name_visible still starts true, and the first dismiss still runs its hide branch once.

I considered feeding the caption from Update when the Use Skill button appears, as a ready indicator. There is no name to show at that point, and it would duplicate the button's own pop-in. I also considered fixing a screen position for the caption relative to unit_image_y. That would hard-code layout the prefab already defines, so I leave placement to the prefab.

A test should pin down several things. present_skill_name on an empty cell, during a replace, or with empty text leaves the caption hidden. A valid request shows the text and keeps it through frames totalling less than 1.5 seconds. After the hold has passed, the caption is hidden. A second request mid-hold restarts the count instead of adding to it. NotifyUnitReplaceBegan hides a visible caption. A show issued during a fade-out leaves the widget active once the fade's completion runs. The one-argument NotifyUnitInvokedSkill must leave the caption untouched.

@@ -5,7 +5,9 @@
  * its state changes. The Notify methods change the unit or the replace mode and then call update
  * to apply these transitions. update_exp_meter grows the bar, and on a level change it pauses
  * itself and opens a level-up overlay fed by the stats saved in remember_status. Clicks go to one
- * of three external callbacks, chosen by the replace mode.
+ * of three external callbacks, chosen by the replace mode. The skill name caption is shown on
+ * request, for example together with a skill invocation. It hides itself after a fixed hold time,
+ * when a replace begins, or when the unit leaves the cell.
  */
 using System.Text;
 using UnityEngine;
@@ -71,6 +73,12 @@
 	protected GameObject skill_name;
 	protected UILabel skill_name_label;
 	protected bool skill_name_visible = true;
+	/// <summary>
+	/// Seconds the caption stays up before Update hides it. Each new request restarts the count
+	/// from SKILL_NAME_DURATION.
+	/// </summary>
+	protected float skill_name_remaining;
+	protected const float SKILL_NAME_DURATION = 1.5f;
 	
 	protected GameObject use_skill;
 	protected GameObject use_skill_label;
@@ -126,6 +134,7 @@
 		
 		skill_name = GetChild("SkillName");
 		skill_name_label = skill_name.GetChild("Label").GetComponent<UILabel>();
+		skill_name_label.text = string.Empty;
 		
 		use_skill = GetChild("UseSkill");
 		use_skill_label = use_skill.GetChild("Label");
@@ -223,6 +232,13 @@
 				dismiss_use_skill(true);
 		}
 		
+		// The skill name caption counts down its hold time and fades out once it runs out.
+		if (unit != null && skill_name_visible && skill_name_remaining > 0) {
+			skill_name_remaining -= Time.deltaTime;
+			if (skill_name_remaining <= 0)
+				dismiss_skill_name(true);
+		}
+		
 		if (unit != null) {
 			// The attack value is cut to one decimal. For example, atk 0.1234 becomes (int)123.4 =
 			// 123, then 123 / 10 = 12.3.
@@ -258,9 +274,37 @@
 	}
 
 	public void dismiss_skill_name(bool animated) {
+		skill_name_remaining = 0;
 		if (skill_name_visible) {
 			skill_name_visible = false;
-			skill_name.TweenA(dur: 0.4f, to: 0).FromA(1f).EaseInOutSine().AnimateAndThen(animated, delegate { SetWidgetActive(skill_name, false); });
+			// A caption requested again before the fade ends has set the flag back, so it stays
+			// active.
+			skill_name.TweenA(dur: 0.4f, to: 0).FromA(1f).EaseInOutSine().AnimateAndThen(animated, delegate {
+				if (!skill_name_visible)
+					SetWidgetActive(skill_name, false);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Shows text in the skill name caption and holds it for SKILL_NAME_DURATION seconds. Does
+	/// nothing on an empty cell, during a replace, or for empty text. A request while the caption
+	/// is up swaps the text, restarts the hold and plays a short pop instead of a new fade-in.
+	/// </summary>
+	public void present_skill_name(string text, bool animated) {
+		if (unit == null || is_replacing || string.IsNullOrEmpty(text))
+			return;
+		
+		skill_name_label.text = text;
+		skill_name_remaining = SKILL_NAME_DURATION;
+		
+		if (!skill_name_visible) {
+			skill_name_visible = true;
+			SetWidgetActive(skill_name, true);
+			skill_name.TweenA(dur: 0.3f, to: 1f).FromA(0).EaseInOutSine().Animate(animated);
+			skill_name.TweenS(dur: 0.3f, to: 1f).FromS(0.6f).EaseOutBack().Animate(animated);
+		} else {
+			skill_name.TweenS(dur: 0.1f, 1.15f, then: 1f).EaseOutExpo().Animate(animated);
 		}
 	}
 	
@@ -355,9 +399,19 @@
 			);
 	}
 
+	/// <summary>
+	/// Same as NotifyUnitInvokedSkill(with_fire), and also shows the given skill name in the
+	/// caption for its hold time.
+	/// </summary>
+	public void NotifyUnitInvokedSkill(bool with_fire, string skill_name_text) {
+		present_skill_name(skill_name_text, true);
+		NotifyUnitInvokedSkill(with_fire);
+	}
+	
 	public void NotifyUnitReplaceBegan(bool selectable) {
 		is_replacing = true;
 		is_replace_selectable = selectable;
+		dismiss_skill_name(true);
 		update(animated: true);
 	}
 
